In the amplitude analysis read, the only points ever discarded are those in buffered data whose associated value is exactly zero. Near-zero noise stays in, and file reads keep everything, so the same measurement can look different live and replayed.

Let whoever sets up the calculation choose a minimum associated magnitude. Points at or below it should be dropped, whether read from the buffer or from a file. A thinned file read should return -1, as buffered reads do, with the array lengths giving the size. Negative or NaN minimums should be rejected. Unless a minimum is set, results must stay as they are.

The rule for discarding points sits in one comparison, associateBuffer[i] == 0, inside the loop that handles buffered data. A point with an associated value of 0.01 passes just as a point with 3 does, and there is no way to ask for anything stricter. The file branch does not reach that loop at all: it reads, applies m_TransDb when set, and hands back every point. So there are two gaps with one cause, a fixed rule that lives in only one of the two paths.

I want a single floor on the magnitude of the associated value, held on the object and starting at 0. The test becomes Math.Abs(associateBuffer[i]) <= m_fAssociateFloor. At a floor of 0 that is true exactly where the old equality is true, including for negative zero, and a NaN value still survives because any comparison with NaN is false. I use the magnitude rather than the signed value because today's rule keeps negative values, and a signed comparison would start dropping them by default.

File reads need more care, since today they come back whole even when they contain zeros. Filtering them at the default floor would change what existing users get, so the file branch only joins in when the floor is positive and the read reports a positive count. I considered a second switch just for files, but it would allow the very mismatch between live and replayed data that I want to remove. The cost is that someone who wants only exact zeros gone from a file has to set a very small positive floor, which seems acceptable.

Rather than write the loop twice, I turn the tail of the buffered path into a private method, FilterPoints, and call it from both branches. It includes the m_TransDb step, so coordinates are still transformed after filtering and only once: the file branch returns straight from it and never reaches its own transform. The file branch passes the same two arrays in and out. That is safe because the inputs are copied references and the outputs are assigned only after the loop ends.

Take associated values [0, 0.01, 3, -4] with coordinates [10, 20, 30, 40] and no transform. From the buffer, the present code gives [0.01, 3, -4] with [20, 30, 40] and returns -1; a floor of 0 gives the same. With a floor of 0.5 the result is [3, -4] with [30, 40], still -1. From a file, the present code returns all four points with the reported count, and so does a floor of 0. With 0.5 the file read gives the same two points as the buffer and returns -1.

Returning -1 for a thinned file read is the one thing a caller will notice once a floor is set. The reported count would no longer match the arrays, and -1 is already how the buffered path says to use the array lengths. Any caller that advances through a file by the returned count still has to be checked before a floor is used there. The two builders that create this object pass no arguments, so they keep a floor of 0. The setter refuses negative numbers and NaN, because either would make the comparison false for zero values and quietly let them back in.

Tests should pin the default first: zeros dropped from the buffer, file data whole with its count. Then come a positive floor on both paths with matching results, a value exactly equal to the floor being dropped, a negative value above it in magnitude being kept, and an empty file read still returning its own count. The loop still needs at least as many coordinates as associated values, and that now applies to file arrays as well when a floor is set; they are probably paired one to one, but I should confirm it.

@@ -1,9 +1,11 @@
 /*
  * Reads a block of coordinate and associated values for the analysis view and applies m_TransDb to
- * the coordinates when it is set. File reads are returned whole with the file count, while
- * buffered reads are filtered so that only points with a nonzero associated value survive.
+ * the coordinates when it is set. Buffered reads are filtered so that only points whose associated
+ * value rises above AssociateFloor in magnitude survive. File reads are returned whole with the
+ * file count while the floor is 0, and are filtered the same way once it is positive.
  */
 using Algorithm;
+using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 
@@ -11,6 +13,23 @@
 {
     public class CalYCoordDataAnalysis_SaoAMP : CalYCoordDataAnalysis
     {
+        private float m_fAssociateFloor = 0f;
+
+        // Points whose associated value has a magnitude at or below this floor are dropped. At the
+        // default of 0 only exact zeros go, and only from buffered reads; a positive floor applies
+        // to file reads as well.
+        public float AssociateFloor
+        {
+            get { return m_fAssociateFloor; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "The floor must be zero or positive.");
+                m_fAssociateFloor = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)] 
         public override int GetBlockData(int nBlockIndex, int iStart, int nCount, out float[] aCoordData, out float[] AssociateData, bool bOrigin) 
         { 
@@ -18,8 +37,11 @@
             { 
                 aCoordData = null; 
                 AssociateData = null; 
-                // The file path keeps every point and returns the count reported by the file read.
+                // With a floor of 0 the file path keeps every point and returns the count reported
+                // by the file read. A positive floor thins it by the same rule as buffered data.
                 int nFileCount = m_AxisDataCondition.GetBlockDataFromFile(nBlockIndex, iStart, nCount, ref aCoordData, ref AssociateData); 
+                if (m_fAssociateFloor > 0 && nFileCount > 0)
+                    return FilterPoints(aCoordData, AssociateData, out aCoordData, out AssociateData);
                 if (m_TransDb != null) 
                 { 
                     m_TransDb.ProcessCoordData(ref aCoordData); 
@@ -37,15 +59,21 @@
                 AssociateData = new float[0]; 
                 return 0; 
             } 
+            return FilterPoints(coordBuffer, associateBuffer, out aCoordData, out AssociateData);
+        }
+
+        // Thins the points by the floor, then applies m_TransDb to the coordinates that remain.
+        private int FilterPoints(float[] coordBuffer, float[] associateBuffer, out float[] aCoordData, out float[] AssociateData)
+        {
             List<float> listAssociate = new List<float>(); 
             List<float> listCoord = new List<float>(); 
-            // Drops each point whose associated value is zero, keeping the pairs aligned. For
+            // Drops each point that does not rise above the floor, keeping the pairs aligned. For
             // example, associated [0, 2, 0, 5] with coordinates [a, b, c, d] gives [2, 5] and [b,
-            // d]. The loop indexes coordBuffer by the associated length, so it needs coordBuffer
-            // at least that long.
+            // d] at a floor of 0, and [5] and [d] at a floor of 2. The loop indexes coordBuffer by
+            // the associated length, so it needs coordBuffer at least that long.
             for (int i = 0; i < associateBuffer.Length; i++) 
             { 
-                if (associateBuffer[i] == 0) 
+                if (Math.Abs(associateBuffer[i]) <= m_fAssociateFloor) 
                     continue; 
                 listAssociate.Add(associateBuffer[i]); 
                 listCoord.Add(coordBuffer[i]); 
@@ -56,7 +84,7 @@
             { 
                 m_TransDb.ProcessCoordData(ref aCoordData); 
             } 
-            // The buffered path returns -1 instead of a count, so callers must read the array
+            // Filtered reads return -1 instead of a count, so callers must read the array
             // lengths.
             return -1; 
         }
